The printed stock movement report can describe a different filter from the one its figures come from. The period line is fixed when the report is made, but the store and item lines follow whatever the filter boxes hold at print time. Typing another store code without making the report again therefore prints the old rows under the new store. All three lines should describe the last report that loaded, even if a later load fails. Before any report is made, the store and item lines should be blank. Wording, report languages and the data query stay as they are.

The viewer prints three descriptive lines above the figures: the period, the store and the item. They do not come from the same moment. The period is the DateTimeString caption, which OnMakeReport builds when it loads the rows. The store and item lines are put together in OnSendParameters straight from txtStoreID, txtStoreName, txtItemCode and txtSubsidiaryName. The comment at the top of the class says as much: the caption from OnMakeReport is used together with the filter boxes.

That mix is the cause of the problem. The boxes are input for the next report, while LocalTable holds the result of the last one. As long as nobody touches the boxes between loading and printing, the two agree. Once somebody types in a box and prints without loading again, the page carries figures for one filter under a heading for another, and nothing on the paper gives that away.

Take a report made for store K01 with the item box empty. The user then types K02 in the store box and prints. Under the present lines, OnSendParameters finds a non-empty code and writes label 365, the names now in the boxes and (K02), although every row was queried with K01. With the new lines the Store field still ends in (K01), because the code and names were copied when the rows were loaded.

The empty case misleads just as much. Suppose the report is made with no store code, so VCT01NB_Get receives an empty one, and the user types K02 afterwards. Today the page claims to be about K02. The opposite order, loading K01 and then clearing the box, gives a blank Store line over figures for a single store. With the copied filter, the first page has a blank line and the second names K01.

The remedy is to treat the store and item the way the period is already treated, as facts about the report that was made. OnMakeReport takes a copy of each code with its names, queries with the codes in those copies, and keeps the copies for printing. OnSendParameters then reads only what was kept and no longer looks at the boxes. The query and the heading share one source, so they cannot drift apart.

The obvious shortcut is to build the two finished strings in OnMakeReport, next to DateTimeString. I decide against it because of the language. Today the labels and MergeReportString are evaluated at print time, so if the report language can be switched between loading and printing, which is probably so, the store and item lines follow the switch. Finished strings would freeze them. Keeping the code and both names, and composing the line when it is printed, preserves that.

Another way would be to reload or to clear the grid whenever a filter box changes. That would alter how the screen behaves while somebody is still typing, and it would run queries nobody asked for. Leaving the rows alone and making the heading truthful is the smaller step, and it is what a reader of the printed page needs.

Store and item follow exactly the same pattern, differing only in the boxes, the foreign name field and the label number. A small private nested class can therefore serve both: it takes the code box, the name box and the field name, exposes the code for the query, and produces the printed line for a given label. The rule that an empty code gives an empty line then lives in one place. As today, the foreign name is looked up only when there is a code.

The order inside OnMakeReport matters too. At present DateTimeString is assigned before VCT01NB_Get is called. If that call throws, the assignment to LocalTable never happens, so the previous rows stay under the new period. I move the caption behind the load and keep the store and item copies at the same point. After a failure all three lines still belong to the rows that are there. They are all in place before base.OnMakeReport runs, so anything the base viewer prints from that call sees the new filter. The one thing to check is that assigning LocalTable does not itself trigger printing; it is probably plain storage.

Before the first report there is no copy at all. Today the store and item lines would still be filled from the boxes in that state, even though there are no rows to describe. I leave both blank then. It is a visible difference, but a heading that names a store above nothing has little value, and the period caption has not been built by OnMakeReport at that point either. OnSendParameters needs an explicit check for this, since it may be reached without a report having been made.

The second constructor deserves care because it fills the boxes and calls OnMakeReport in the same breath. The name boxes get TEN_VT and TEN_KHO before that call, so the copies contain the names. That order used to be a convenience and now becomes a requirement, because a name set after the call would not reach the printed page. I say so in the comment there. The other report viewer that opens this one passes two dates, two codes and the currency index, and neither the signature nor those steps change for it.

There are two smaller points about values. The code is kept as the object the box returns, so the query receives what it receives now. The foreign name is kept as text through Convert.ToString, which turns a missing value into an empty string; MergeReportString probably treats the two alike, but that should be confirmed with a store that has no TEN_KHO2. The emptiness test goes through Convert.ToString as well, so if a box ever held null, the line would be blank where the present ToString call would throw.

One timing question remains. If a report can be started while the cursor is still in a code box, the name box may not have caught up with the code, and the copy would keep the older name. Search boxes probably fill their display box when they lose focus or when the value is set, so starting a report from a button should be safe. A keyboard shortcut is the path to try by hand.

A test should pin the sequence rather than the formatting. Make a report for K01, change the box to K02, send the parameters and expect K01 in Store; make the report again and expect K02. Repeat this for the item with nVat_tu. Then check an empty code that is filled in later, a load that throws after a good one, where all three fields must keep their earlier values, and parameters sent before any report, where Store and nVat_tu are empty. An untouched filter should print the same text as today.

@@ -2,8 +2,10 @@
  * A Windows Forms report viewer for item stock movement by store, item and date range. The user,
  * or the second constructor, fills in the filter boxes. OnGenerateColumns defines the grid
  * columns. OnMakeReport checks the dates, loads the data into LocalTable through ReportDataAccess
- * and hands it to the base viewer. OnSendParameters then reads the DateTimeString caption that
- * OnMakeReport built, together with the filter boxes, to fill the StimulReport fields.
+ * and hands it to the base viewer. It also keeps the DateTimeString caption and a copy of the
+ * store and item filter that the data was loaded with. OnSendParameters fills the StimulReport
+ * fields from these kept values only, so the printed lines always describe the loaded rows, even
+ * when the filter boxes have been changed since.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,10 @@
 		private TextControl txtStoreName;
 		private TextSearch txtStoreID;
 		private LabelControl lblStoreID;
+		// The store and item filter behind the rows in LocalTable. Both stay null until a report
+		// has been made.
+		private FilterCode shownStore = null;
+		private FilterCode shownItem = null;
 
 		#region Khởi tạo báo cáo
 
@@ -64,7 +70,8 @@
 			// lines above.
 			txtSubsidiaryName.Value = this.txtItemCode.GetFieldData("TEN_VT");
 			txtStoreName.Value = this.txtStoreID.GetFieldData("TEN_KHO");
-			// The report is built at once, with no user action.
+			// The report is built at once, with no user action. The name boxes must be filled
+			// before this call, because OnMakeReport copies them for the printed lines.
 			OnMakeReport();
 		}
 
@@ -106,6 +113,58 @@
 
 		#endregion
 
+		#region Điều kiện lọc đã dùng
+
+		/// <summary>
+		/// One code of the filter with its names, copied from the boxes when a report is made.
+		/// Typing in the boxes afterwards does not change it.
+		/// </summary>
+		private sealed class FilterCode
+		{
+			private readonly object code;
+			private readonly object localName;
+			private readonly string foreignName;
+
+			/// <summary>
+			/// Copies the code and, when there is one, the names that go with it.
+			/// </summary>
+			public FilterCode(TextSearch codeBox, TextControl nameBox, string foreignNameField)
+			{
+				code = codeBox.Value;
+				if (IsEmpty)
+					return;
+				localName = nameBox.Value;
+				foreignName = Convert.ToString(codeBox.GetFieldData(foreignNameField));
+			}
+
+			/// <summary>
+			/// The code exactly as the box held it.
+			/// </summary>
+			public object Code
+			{
+				get { return code; }
+			}
+
+			private bool IsEmpty
+			{
+				get { return string.IsNullOrEmpty(Convert.ToString(code)); }
+			}
+
+			/// <summary>
+			/// The label, the local and foreign names merged, and the code in parentheses. The
+			/// line is blank for an empty code. It is built on each call, so it follows the
+			/// report language in use at that time.
+			/// </summary>
+			public string GetReportLine(int labelID)
+			{
+				if (IsEmpty)
+					return string.Empty;
+				return EZInstance.GetReportString(labelID) + ": " + EZInstance.MergeReportString(localName, foreignName) + " (" + code + ")";
+			}
+		}
+
+		#endregion
+
 		#region Tạo báo cáo
 
 		/// <summary>
@@ -121,6 +180,19 @@
 			EZInstance.StartWorkingDate = (DateTime)this.txtStartDate.Value;
 			EZInstance.EndWorkingDate = (DateTime)this.txtEndDate.Value;
 
+			// The query and the printed lines both use these copies of the filter boxes.
+			FilterCode store = new FilterCode(this.txtStoreID, this.txtStoreName, "TEN_KHO2");
+			FilterCode item = new FilterCode(this.txtItemCode, this.txtSubsidiaryName, "TEN_VT2");
+
+			NorvaVel.ReportDataAccess linvReportDA = new NorvaVel.ReportDataAccess();
+			// The store and item codes are passed exactly as the boxes hold them, so they may be
+			// empty.
+			LocalTable = linvReportDA.VCT01NB_Get(EZInstance.Subsidiaries, txtStartDate.Value, txtEndDate.Value, store.Code, item.Code, EZInstance.DefLanguage);
+
+			// The printed lines change only once the data is loaded. If the load throws, they
+			// still describe the rows of the previous report.
+			shownStore = store;
+			shownItem = item;
 			// The caption reads as report string 273, the start date as dd/MM/yyyy, report string
 			// 1322, then the end date, all separated by single spaces.
 			DateTimeString = EZInstance.GetReportString(273)
@@ -130,11 +202,6 @@
 				+ EZInstance.GetReportString(1322)
 				+ " "
 				+ string.Format("{0:dd/MM/yyyy}", this.txtEndDate.Value);
-
-			NorvaVel.ReportDataAccess linvReportDA = new NorvaVel.ReportDataAccess();
-			// The store and item codes are passed exactly as the boxes hold them, so they may be
-			// empty.
-			LocalTable = linvReportDA.VCT01NB_Get(EZInstance.Subsidiaries, txtStartDate.Value, txtEndDate.Value, txtStoreID.Value, txtItemCode.Value, EZInstance.DefLanguage);
 			base.OnMakeReport();
 		}
 
@@ -147,20 +214,13 @@
 		/// </summary>
 		protected override void OnSendParameters()
         {
-		// This caption comes from the last OnMakeReport run.
-		StimulReport["thoi_gian"] = DateTimeString;
-			// An empty store code leaves the Store line blank. Otherwise the line is label 365,
-			// the local and foreign store names merged, and the code in parentheses.
-			if (string.IsNullOrEmpty(this.txtStoreID.Value.ToString()))
-				StimulReport["Store"] = string.Empty;
-			else
-				StimulReport["Store"] = EZInstance.GetReportString(365) + ": " + EZInstance.MergeReportString(this.txtStoreName.Value, this.txtStoreID.GetFieldData("TEN_KHO2")) + " (" + this.txtStoreID.Value + ")";
-			// The item line follows the same pattern, using label 340 and the names TEN_VT and
-			// TEN_VT2.
-			if (string.IsNullOrEmpty(this.txtItemCode.Value.ToString()))
-				StimulReport["nVat_tu"] = string.Empty;
-			else
-				StimulReport["nVat_tu"] = EZInstance.GetReportString(340) + ": " + EZInstance.MergeReportString(this.txtSubsidiaryName.Value, this.txtItemCode.GetFieldData("TEN_VT2")) + " (" + this.txtItemCode.Value + ")";
+			// All three lines come from the last report that loaded, never from the filter boxes,
+			// which may have changed since.
+			StimulReport["thoi_gian"] = DateTimeString;
+			// Label 365 starts the store line and label 340 the item line. Both lines are blank
+			// while no report has been made.
+			StimulReport["Store"] = shownStore == null ? string.Empty : shownStore.GetReportLine(365);
+			StimulReport["nVat_tu"] = shownItem == null ? string.Empty : shownItem.GetReportLine(340);
         }
 
 		#endregion
